When a GamePlay level's task name in LevelTasks is misspelt, or names a LevelInfo member that is not a bool flag, the scene build fails with a bare NullReferenceException or a generic reflection error. Neither says which level or which name is at fault, and the failure comes only after most of the scene already exists. The animation helper has a similar weakness: an empty clip list or a bad length shows up later as an unrelated failure. A faulty scene description should stop the build at once, with a message that names the level, task or object involved.

The level loop in Build sets each level's task flag by reflection, with `typeof(LevelInfo).GetField (LevelTasks [i]).SetValue (game.Levels [i], true)`. The comment above that line already admits the weakness. For a name with no public field, GetField returns null and SetValue is then called on null, which throws a NullReferenceException. That exception says nothing about LevelTasks, the level number or the name that failed to resolve. Whoever hits it has to work back from a stack trace into a reflection call to find out what happened.

There is a second form of the same fault that the comment does not mention. LevelTasks could name a field that does exist but is not a flag. The loop itself sets LevelText, a string, and LevelFuel, a number. An entry of "LevelText" resolves to a FieldInfo, and setting true into it makes the reflection layer throw an ArgumentException about converting a bool. Again nothing in the message points at LevelTasks. A null entry is worse still, because GetField (null) throws an ArgumentNullException from inside the framework.

Timing makes all of this harder to read. The loop runs late in Build. By then the controller, the vehicles, the pick places, the plough and drill machinery and the crops all exist. The build stops partway with a half-made scene, and whatever cleanup or wake logic the host runs next probably sees an inconsistent set of objects. The task names are static data in this class, so nothing stops them from being checked before the first object is made.

I plan to resolve every task name once, at the top of Build, right after the scene-name check. A small private helper takes a level number, reads its LevelTasks entry and returns the FieldInfo. It throws an InvalidOperationException naming the level and the task in three cases: the entry is null or empty, LevelInfo has no public field by that name, or the field is static or not of type bool. Build keeps the resolved fields in an array and the level loop calls SetValue through them. The loop then needs no comment about a possible null, and I rewrite that comment so it stays true. It still says that level 1 and level 9 both get doesHull, since repeated tasks are deliberate and must stay allowed.

I thought about keeping the reflection inline in the loop and only adding a null check there. That gives a clearer message, but the build would still fail halfway, after many objects exist. Checking up front costs one extra pass over an eleven-entry array and keeps the scene untouched when the data is wrong. I also thought about quietly skipping bad tasks. A level with no task flag would load and then do nothing, which is far harder to notice than a failed build, so I reject that.

An empty LevelTasks also deserves a clear message. Today the loop runs zero times and game.Levels is an empty array. The program stores TotalLevels from LevelTasks.Length, so it would record zero levels, and the controller that indexes Levels probably fails somewhere far from the cause. I make Build throw at once with a message saying the array names no level. Build reads the array while the program reads only its length, so the lengths that callers store are unchanged for the real data.

Here is an example. Suppose entry 1 were mistyped as "doesHul". Today the build creates the GamePlay object, the vehicles, the pick places, the machines and the crops, then reaches level 1 and throws a NullReferenceException out of the SetValue line. With the new lines, Build throws before creating anything: `GamePlay level 1 has task "doesHul", but LevelInfo has no public field of that name`. Now suppose entry 4 were "LevelText". Today it ends in a reflection ArgumentException about converting Boolean to String. With the new lines it ends with a message saying LevelInfo.LevelText is not a bool flag of each level, again with the level number. For the real table, every entry resolves to a bool field, the resulting flags are the same, and nothing visible to callers changes.

The same kind of weakness sits in the Animated helper. Its loop runs from the last clip name to the first and leaves animation.clip at the first name's clip. With no names at all, the loop never runs and animation.clip stays unset. The BlackOut setup then calls `fade.clip.AddEvent` on it and fails far from the real cause. Each Animated call site passes literal names today, so this guards the helper's own contract rather than any current bug. I add three checks, placed before the Animation component is added so that no half-configured component is left on the object. There must be at least one clip name. The length must be positive, and I write that as `!(length > 0)` so that NaN is rejected too. No clip name may appear twice. Each message names the object, for example "Animated needs at least one clip name for BlackOut", because the object's name is what lets the failing call site be found.

The repeated-name check rests partly on inference. Animated adds one clip per name, and a repeated name would most likely replace the earlier clip under that name, leaving fewer clips than names and maybe a default clip that is not the first one listed. That is never what a caller means, so rejecting it up front is safe. Every current call passes distinct names: BlackOutFade alone, the Up/Down pairs for hull and drill, and the Show/Hide pair for help.

Exception types follow what each failure is. Argument problems passed to Animated throw ArgumentException or ArgumentOutOfRangeException with the parameter name. Bad static scene data found by Build throws InvalidOperationException. I write System-qualified names instead of adding `using System;`, because that import next to UnityEngine can make names such as Object and Random ambiguous, and the file's style keeps its imports to the two it has.

Comments need to follow the code. The summary on LevelTasks gains a sentence saying Build checks every entry before making any object. The Build summary gains a sentence on the exceptions it can now throw. The helper's own summary says what it checks. An unknown scene name still builds nothing and returns quietly, as the comment there describes, because the program relies on that to end its run.

A test should load the scene with the real LevelTasks and confirm that each level still gets its flag, with levels 1 and 9 both getting doesHull. Other tests should temporarily swap one entry for a missing name, a non-bool field name and null, then assert that Build throws InvalidOperationException with the level number and task in the message, and that no GamePlay object was created. For Animated, the build path offers no bad input, so its checks are best pinned down by reading the code, or by a test that calls Build with the real data and confirms that BlackOut still plays and still receives hide.

@@ -16,7 +16,9 @@
 public static class GamePlayScene
 {
 	/// <summary>
-	/// Each level's task by its number: the LevelInfo flag that the level sets.
+	/// Each level's task by its number: the LevelInfo flag that the level sets. Build checks every
+	/// entry before it makes any object, and stops with the level and the name in its message when
+	/// an entry is not a public bool field of LevelInfo.
 	/// </summary>
 	public static readonly string[] LevelTasks = {
 		"doesCultivates", "doesHull", "dropWheatStorageHouse", "animalsTransport", "doesWater", "doesSpray",
@@ -79,6 +81,16 @@
 	// The first clip is the default one.
 	static Animation Animated (GameObject obj, float length, params string[] clipNames)
 	{
+		// Checked before the component is added, so a bad call leaves no half-made Animation. With
+		// no names, animation.clip would stay unset and fail later far from here.
+		if (clipNames.Length == 0)
+			throw new System.ArgumentException ("Animated needs at least one clip name for " + obj.name, "clipNames");
+		if (!(length > 0))
+			throw new System.ArgumentOutOfRangeException ("length", length, "Clips on " + obj.name + " need a positive length");
+		for (int i = 0; i < clipNames.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (clipNames [i] == clipNames [j])
+					throw new System.ArgumentException ("Animated gets clip " + clipNames [i] + " twice for " + obj.name, "clipNames");
 		Animation animation = obj.AddComponent<Animation> ();
 		// Host.Wake plays a clip at load only when playAutomatically is set, so these clips wait
 		// for a Play call.
@@ -108,7 +120,26 @@
 	}
 
 	/// <summary>
-	/// Builds the named scene's objects; GamePlay is the only scene of this code.
+	/// Finds the LevelInfo flag that a level's task names. The build stops here, with the level and
+	/// the task in the message, when the entry is empty or is not a public bool field of LevelInfo.
+	/// </summary>
+	static System.Reflection.FieldInfo TaskField (int level)
+	{
+		string task = LevelTasks [level];
+		if (string.IsNullOrEmpty (task))
+			throw new System.InvalidOperationException ("GamePlay level " + level + " has no task in GamePlayScene.LevelTasks");
+		System.Reflection.FieldInfo field = typeof(LevelInfo).GetField (task);
+		if (field == null)
+			throw new System.InvalidOperationException ("GamePlay level " + level + " has task \"" + task + "\", but LevelInfo has no public field of that name");
+		if (field.IsStatic || field.FieldType != typeof(bool))
+			throw new System.InvalidOperationException ("GamePlay level " + level + " has task \"" + task + "\", but LevelInfo." + task + " is not a bool flag of each level");
+		return field;
+	}
+
+	/// <summary>
+	/// Builds the named scene's objects; GamePlay is the only scene of this code. Throws
+	/// InvalidOperationException before making any object when LevelTasks is empty or names a
+	/// task that is not a bool flag of LevelInfo.
 	/// </summary>
 	public static void Build (string sceneName)
 	{
@@ -116,6 +147,13 @@
 		// GamePlay.
 		if (sceneName != "GamePlay")
 			return;
+		// Every task is resolved before any object is made, so bad scene data stops the build with
+		// the scene still empty rather than half built.
+		if (LevelTasks.Length == 0)
+			throw new System.InvalidOperationException ("GamePlayScene.LevelTasks names no level, so GamePlay would have nothing to play");
+		System.Reflection.FieldInfo[] taskFields = new System.Reflection.FieldInfo[LevelTasks.Length];
+		for (int i = 0; i < LevelTasks.Length; i++)
+			taskFields [i] = TaskField (i);
 		// Added first, so that its Start sets SelectedLevelInfo before the machines' Start reads it.
 		GamePlayController game = Make ("GamePlay").AddComponent<GamePlayController> ();
 		game.GameCompleteController = Make ("GameComplete");
@@ -263,10 +301,9 @@
 				MinCropsToDrill = 2, playerPosition = playerPosition, TransportPosition = tractorTralliPos,
 				LevelFuel = 1, LevelText = "Level " + i
 			};
-			// Reflection sets the LevelInfo field named by the task to true: level 1 gets
-			// doesHull, and so does level 9. For a name with no public field, GetField returns
-			// null and SetValue throws, which ends the build.
-			typeof(LevelInfo).GetField (LevelTasks [i]).SetValue (game.Levels [i], true);
+			// Reflection sets the LevelInfo flag named by the task, resolved and checked at the
+			// start of Build, to true: level 1 gets doesHull, and so does level 9.
+			taskFields [i].SetValue (game.Levels [i], true);
 		}
 
 		FuelConsumption fuel = Make ("Fuel").AddComponent<FuelConsumption> ();
